The attribute template is a bare array of integers, and nothing in the class says which value sits behind which code. The numbering does not follow the accessor order: codes 4 and 5 are swapped relative to the accessors, and so are 37 and 38. Anyone inspecting or dumping a template therefore has to read the switch by hand. Each served code should get a readable label naming the value it reads, with labels available in template order. Unknown codes should give no label, so they stay distinguishable, and the returned values must not change.

The class does one thing: getTemplateElement takes a numeric code and returns an integer. It reads the value from an accessor or field of imageColorAttributesComputing, or returns a fixed constant. theBioFilter lists the 112 codes the class serves. The derived class builds its template by calling getTemplateElement(theBioFilter[i]) for each index, so each template slot is a number whose meaning lives only inside the switch.

The comments already warn about how confusing this numbering is. The comment at the top of the switch says the numbering does not follow the accessor order. Code 4 is the distance from 128 and code 5 the distance from 0, and codes 37 and 38 repeat that swap for the nongray values. On top of that, codes 1 and 34 always give -1 and code 26 always gives 0. Codes 1000 to 1063 are positions in the signature array, 1064 and 1065 are its count and sum, and 2430 and 2530 are raw fields. To find out what template slot 4 holds, someone has to look up theBioFilter[4], find case 4 in the switch, and read the accessor name off the line. Nothing in the class returns that information.

What is missing is a label per code. I want a lookup that takes the same iCode as getTemplateElement and returns the name of what getTemplateElement reads for it. I also want a helper that returns the labels in theBioFilter order, so that label i matches getTemplateElement(theBioFilter[i]) and therefore the derived class's template slot i. That is enough to print a template with names, or to check in a test that a code still reads the accessor it is supposed to.

For the labels I use the exact accessor and field names from the switch: "getAvgDistanceFrom128_3" for code 4, "p2430_color_hue_ids_to_mean" for 2430, and so on. Inventing prose descriptions would mean guessing at meanings the code does not state. The exact names can be searched for and cannot drift from what the switch calls without the mismatch being obvious. The constant codes have no accessor, so they get labels that say what they return: "constantMinusOne" for 1 and 34, and "constantZero" for 26. That matches the comments, which say those codes return -1 and 0 whatever the image.

The signature codes need care. The switch spells out all 64 cases from 1000 to 1063 separately. Repeating 64 more cases just to build a string would be noise. Each of those cases reads index iCode - 1000 of getColorSignature64_in_1_10th_percent(), so the label can be computed. In the default branch of the new switch, I check iCode >= 1000 && iCode <= 1063 and build the getter name followed by the index in brackets. Code 1010 then gets "getColorSignature64_in_1_10th_percent[10]", which matches the comment's own example of 1010 reading index 10. Codes 1064 and 1065 are not in that range and get their own cases with "getColorSignature64_colorCount" and "getColorSignature64_sum".

For unknown codes I return null. getTemplateElement returns -6 for them precisely so they can be told apart from real values. An empty or placeholder string would blur that, and null keeps the same distinction for labels. The set of codes that get null is exactly the set that reaches the -6 default in getTemplateElement. Negative codes, 44 to 999, 1066 to 2429, and everything else outside the cases fall through to a default that labels only 1000 to 1063, and none of those ranges overlaps it.

I also considered a string array built in the constructor, parallel to theBioFilter. It would keep labels next to the slot layout, but a lookup by code would then need a scan, and the layout comments would have to describe two arrays. A switch keyed by code mirrors getTemplateElement directly: whoever adds a case to one sees where the other goes. The order helper then only loops over theBioFilter, with no second array to keep in sync.

The order helper sizes its result with this.theBioFilter.Length, not NUMBEROFELEMENTS. Both are 112 after construction, but the length is what the loop actually indexes, so the two cannot disagree. The helper uses the same int i and for-loop style as the constructor.

Several comments have to change so they do not become incomplete. The class summary should mention that labels exist. The theBioFilter doc says every entry has its own case in getTemplateElement; it should also say every entry has a label, so walking the array never gives a null label. The constructor comment says adding a code needs a slot and a case in the switch. With a second switch that instruction would be misleading, so it should name both getTemplateElement and the label lookup. The comment at the top of the switch warns that renumbering changes what a code returns; I point it at the labels, which make the 4/5 and 37/38 swap visible. The getTemplateElement summary and the default-case comment should note that the codes giving -6 are the ones with a null label.

Nothing about values changes. getTemplateElement keeps every case and its default of -6. The constructor still fills theBioFilter with the same layout. The derived class's template loop compiles and produces the same numbers. The new members are internal, like getTemplateElement, and add no state.

Some examples. Code 4: getTemplateElement returns getAvgDistanceFrom128_3() today and still does; the label is "getAvgDistanceFrom128_3". Code 5 gets "getAvgDistanceFrom0_3", which shows the swap at a glance. Code 1010: the value is getColorSignature64_in_1_10th_percent()[10] as before, and the label is "getColorSignature64_in_1_10th_percent[10]". Code 44: the value is -6 before and after, and the label is null. Code 26: the value is 0 and the label is "constantZero", which finally tells this 0 apart from a computed 0 when reading a dump.

For the order helper, label 0 is "colorDeviationFromGray", since theBioFilter[0] is 0. Label 44 is "p2430_color_hue_ids_to_mean", label 45 is "p2530_color_sat_ids_to_mean", and label 46 is "getColorSignature64_in_1_10th_percent[0]", since slot 46 holds 1000. Label 111 is "getColorSignature64_sum", since slot 111 holds 1065.

A test should pin down several things. Every entry of the order helper is non-null and there are 112 of them. No two non-constant labels are equal, so no code is accidentally mislabelled as another. Codes 4, 5, 37 and 38 map to the swapped accessor names. Codes 999, 1064, 1066, 2429 and -1 give null, "getColorSignature64_colorCount", null, null and null. A final check should walk theBioFilter and confirm that a code gets a null label exactly when getTemplateElement gives -6, which ties the two switches together.

@@ -1,7 +1,8 @@
 namespace Peldador.TransApplet80.ColorClassification80 {
     /// <summary>
     /// Maps numeric attribute codes to the values computed by its ImageColorAttributesComputing
-    /// instance. theBioFilter lists the codes this class serves.
+    /// instance. theBioFilter lists the codes this class serves, and getTemplateElementName gives
+    /// each served code a label naming the accessor or field behind it.
     /// </summary>
     public class ImageColorAttributesLow
     {
@@ -12,8 +13,9 @@
         protected int NUMBEROFELEMENTS = 112;
 
         /// <summary>
-        /// List of served codes. Every entry has its own case in getTemplateElement, so walking
-        /// this array never reaches the -6 default.
+        /// List of served codes. Every entry has its own case in getTemplateElement and a label in
+        /// getTemplateElementName, so walking this array never reaches the -6 default and never
+        /// gives a null label.
         /// </summary>
         protected int[] theBioFilter;
 
@@ -28,7 +30,8 @@
             // Layout: index i holds code i for 0 to 43, index 44 holds 2430, index 45 holds 2530,
             // and indices 46 to 111 hold 1000 to 1065. The loops write up to index 46 + 65 = 111,
             // so making NUMBEROFELEMENTS smaller than 112 throws IndexOutOfRangeException here.
-            // Adding a code needs both a slot here and a case in the switch.
+            // Adding a code needs a slot here, a case in getTemplateElement and a label in
+            // getTemplateElementName.
             this.theBioFilter = new int[this.NUMBEROFELEMENTS];
             int i;
             for (i = 0; i <= 43; i++)
@@ -48,7 +51,8 @@
         /// the result reflects the latest successful setData. Before that, most codes give 0, and
         /// codes 0 and 33 give -2. Codes the switch does not know give -6, which differs from the
         /// -1 and -2 values, so an unknown code can be told apart from a constant or uncomputed
-        /// one.
+        /// one. The codes that give -6 here are the codes for which getTemplateElementName gives
+        /// null.
         /// </summary>
         internal int getTemplateElement(int iCode)
         {
@@ -58,6 +62,8 @@
                 // The numbering does not follow the accessor order. Code 4 is the distance from
                 // 128 and code 5 the distance from 0, and codes 37 and 38 repeat that swap for the
                 // nongray values. Renumbering a case changes what an existing code returns.
+                // getTemplateElementName reports the accessor each code reads, which makes these
+                // swaps visible.
                 case 0:
                     retval = this.imageColorAttributesComputing.colorDeviationFromGray();
                     break;
@@ -407,11 +413,194 @@
                     break;
                 // Every code outside the cases ends here, including negative codes, 44 to 999,
                 // 1066 to 2429 and anything above 2530 other than 2530 itself.
+                // getTemplateElementName gives null for the same codes.
                 default:
                     retval = -6;
                     break;
             }
             return retval;
         }
+
+        /// <summary>
+        /// Returns a label for one code: the name of the accessor or field that getTemplateElement
+        /// reads for it, so a template entry can be traced to the value behind it without
+        /// following the numbering. Codes 1000 to 1063 give the signature getter name followed by
+        /// the index in brackets, for example getColorSignature64_in_1_10th_percent[10] for 1010.
+        /// Codes 1 and 34 give constantMinusOne and code 26 gives constantZero. Codes for which
+        /// getTemplateElement gives -6 give null.
+        /// </summary>
+        internal string getTemplateElementName(int iCode)
+        {
+            string retval = null;
+            switch (iCode)
+            {
+                case 0:
+                    retval = "colorDeviationFromGray";
+                    break;
+                case 1:
+                case 34:
+                    retval = "constantMinusOne";
+                    break;
+                case 2:
+                    retval = "getAvgDistanceFrom0_2";
+                    break;
+                case 3:
+                    retval = "getAvgDistanceFrom255_2";
+                    break;
+                case 4:
+                    retval = "getAvgDistanceFrom128_3";
+                    break;
+                case 5:
+                    retval = "getAvgDistanceFrom0_3";
+                    break;
+                case 6:
+                    retval = "getAvgDistanceFrom255_3";
+                    break;
+                case 7:
+                    retval = "getAvgDistanceFrom0_2Color";
+                    break;
+                case 8:
+                    retval = "getAvgDistanceFrom255_2Color";
+                    break;
+                case 9:
+                    retval = "getRedPopulation";
+                    break;
+                case 10:
+                    retval = "getGreenPopulation";
+                    break;
+                case 11:
+                    retval = "getBluePopulation";
+                    break;
+                case 12:
+                    retval = "getGreyPopulation";
+                    break;
+                case 13:
+                    retval = "getOtherPopulation";
+                    break;
+                case 14:
+                    retval = "redNonGreyAvg";
+                    break;
+                case 15:
+                    retval = "greenNonGreyAvg";
+                    break;
+                case 16:
+                    retval = "blueNonGreyAvg";
+                    break;
+                case 17:
+                    retval = "get2ColorPopulation";
+                    break;
+                case 18:
+                    retval = "get2ColorGreyPopulation";
+                    break;
+                case 19:
+                    retval = "get2ColorNo2Population";
+                    break;
+                case 20:
+                    retval = "getLightRedPopulation";
+                    break;
+                case 21:
+                    retval = "getLightGreenPopulation";
+                    break;
+                case 22:
+                    retval = "getLightBluePopulation";
+                    break;
+                case 23:
+                    retval = "getRedNongreyDeviation";
+                    break;
+                case 24:
+                    retval = "getGreenNongreyDeviation";
+                    break;
+                case 25:
+                    retval = "getBlueNongreyDeviation";
+                    break;
+                case 26:
+                    retval = "constantZero";
+                    break;
+                case 27:
+                    retval = "redNonGreyNon2Avg";
+                    break;
+                case 28:
+                    retval = "greenNonGreyNon2Avg";
+                    break;
+                case 29:
+                    retval = "blueNonGreyNon2Avg";
+                    break;
+                case 30:
+                    retval = "getRedNongreyNon2Deviation";
+                    break;
+                case 31:
+                    retval = "getGreenNongreyNon2Deviation";
+                    break;
+                case 32:
+                    retval = "getBlueNongreyNon2Deviation";
+                    break;
+                case 33:
+                    retval = "colorDeviationFromGray_Nongray";
+                    break;
+                case 35:
+                    retval = "getAvgDistanceFrom0_2_Nongray";
+                    break;
+                case 36:
+                    retval = "getAvgDistanceFrom255_2_Nongray";
+                    break;
+                case 37:
+                    retval = "getAvgDistanceFrom128_3_Nongray";
+                    break;
+                case 38:
+                    retval = "getAvgDistanceFrom0_3_Nongray";
+                    break;
+                case 39:
+                    retval = "getAvgDistanceFrom255_3_Nongray";
+                    break;
+                case 40:
+                    retval = "getYellowPopulation";
+                    break;
+                case 41:
+                    retval = "redAvg";
+                    break;
+                case 42:
+                    retval = "greenAvg";
+                    break;
+                case 43:
+                    retval = "blueAvg";
+                    break;
+                case 1064:
+                    retval = "getColorSignature64_colorCount";
+                    break;
+                case 1065:
+                    retval = "getColorSignature64_sum";
+                    break;
+                case 2430:
+                    retval = "p2430_color_hue_ids_to_mean";
+                    break;
+                case 2530:
+                    retval = "p2530_color_sat_ids_to_mean";
+                    break;
+                // Codes 1000 to 1063 read signature entry code - 1000, so their label carries
+                // that index. Every other code here is unknown and keeps null.
+                default:
+                    if (iCode >= 1000 && iCode <= 1063)
+                    {
+                        retval = "getColorSignature64_in_1_10th_percent[" + (iCode - 1000) + "]";
+                    }
+                    break;
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the labels in theBioFilter order, so entry i labels the value that
+        /// getTemplateElement(theBioFilter[i]) gives.
+        /// </summary>
+        internal string[] getTemplateElementNames()
+        {
+            string[] names = new string[this.theBioFilter.Length];
+            int i;
+            for (i = 0; i < this.theBioFilter.Length; i++)
+            {
+                names[i] = this.getTemplateElementName(this.theBioFilter[i]);
+            }
+            return names;
+        }
     }
 }
